Some assertions in the filter alert tests cannot fail for the reasons the tests are named after. The filter string test asks for a single row from a page that probably holds only one row, and checks the row filter on a view that holds nothing but the one matching item. A filter that kept every row would pass both. The repeated-items check only counts six mails, so wrong recipients or items would go unnoticed. These checks should fail when the filter keeps too much or too little, or when the wrong mails go out.

The test that checks the filter string as SQL and as a row filter seeds three defects. The first is O'Brien assigned to 1, the second is Other assigned to 1, and the third is O'Brien assigned to 2. The saved filter has two criteria, a quoted name and an assignee, and its comment says only the first row matches both. The test then compares the prefixed string with the expected text. That comparison is sound. What comes after it is weak.

The SQL use goes through items.GetPageByFilter(0, 1, filter) and asserts Single on the rows of the first table. The arguments are probably a zero-based page index and a page size. With a page size of one, at most one row can come back, so Single holds whether the filter keeps one row or all three. The only thing it can catch is a filter that keeps nothing.

The row filter use has the same flaw. It loads items.GetByItemIdWithNames(1), a view with item 1's row and nothing else, sets RowFilter to the unprefixed string and expects a count of one. Item 1 is the row that matches, so a filter that keeps everything passes. An empty RowFilter also keeps the row, so it passes too. The check does prove that the unprefixed string parses as DataView syntax and keeps a matching row. It cannot show that any row is dropped.

Take two concrete strings. If GetSqlFilterString("Defects.") lost the assignee criterion and returned Defects.Name = 'O''Brien', the string assertion would catch it. The two checks that follow would not: the page still holds one row and item 1 still survives. Now suppose the expected-text assertion were relaxed later, or the prefixed and unprefixed strings drifted apart. A bare Name = 'O''Brien' as the row filter would keep item 1 and pass, although item 3 should be dropped by the assignee criterion. Both usage checks are there to cover what the text comparison cannot, and neither does.

For the SQL side I want a count that cannot be capped by paging. TestData.Count already runs scalar queries elsewhere in the file. So I count the Defects table without a WHERE clause, expecting three, and then with WHERE plus the prefixed filter string, expecting one. The unfiltered count makes the difference explicit: three rows exist and one survives. A filter that kept everything now gives three and fails. A filter that lost a criterion gives two and fails. An empty filter string would produce a WHERE with nothing after it, which is an SQL error and also fails.

I keep the GetPageByFilter check, since it exercises the item layer's own paging query, and widen the page to ten, more than are seeded. If the filter kept every row, Single would then see three rows and fail. I considered dropping this assertion in favour of the count. The rule for this work is to loosen no check, and the call covers a different code path, so it stays in stronger form. Because the argument order of GetPageByFilter is inferred from its use, the comment just says the page holds up to ten rows.

For the row filter I load each item's row on its own, for ids 1, 2 and 3, and apply the same unprefixed string to each view. Item 1 must keep its row. Item 2 must lose it on the name and item 3 on the assignee. Each criterion then has to drop a row of its own, and a filter missing either one fails. Before setting RowFilter I assert that the view holds one row. Without that, a lookup that returned nothing for items 2 and 3 would make the expected zero trivially true, and the check would be vacuous again in the other direction. The ids follow the insert order after TestData.Reset, the same assumption the present lines already make for item 1.

The other weak spot is in the repeat test. After SendRepeatFilterItems is switched on, the last check is Assert.Equal(6, RunDue().Length). The comment above it claims that all three open items go to their two recipients. A count of six does not show that. For example, ann@test could get Alpha twice and bob@test nothing, or Charlie could go to Bob, and the length would still be six. The rest of the file compares whole mail lists, and RunDue sorts them so they can be compared. I replace the count with the full expected list.

The expected list follows from the seed data and the recipients the earlier assertions already establish. Ann is assigned Alpha and Charlie, Bob is assigned Bravo, and the external address gets every item. Sorted with the same OrderBy as RunDue, the list is "ann@test: Alpha", "ann@test: Charlie", "bob@test: Bravo", "ext@test: Alpha", "ext@test: Bravo", "ext@test: Charlie". The recipient prefixes sort ann, bob, ext. Within ann and within ext the item names sort Alpha before Bravo before Charlie, so the order is stable under any ordinary comparer. The comment keeps its 3 x 2 = 6 arithmetic and adds why the list is compared rather than the length.

The first Fact and the consolidated Fact already compare exact lists, so they need nothing. The second run asserting Empty is also sound: the wait in RunDue needs a fresh stamp after 2001, so the worker really runs before the empty result is taken. I leave the AlertItems count alone. It is only checked after the first run, and how repeats are recorded would need to be checked before pinning another number there.

Comments need matching updates. The seeding comment in the filter test now says which criterion each non-matching row fails, since the loop relies on that. The comment before the row filter now describes the per-item loop instead of only item 1. The file header says the tests compare whole mail lists and apply the filter string to every seeded row, so readers know the checks are meant to catch over- and under-matching.

The value these tests should pin down is a filter string that keeps exactly the rows matching every criterion, in both its SQL and its DataView form. The names are exercised through a doubled quote, and the unquoted number 1 is compared against AssignedToId. Also pinned is a repeated filter alert that sends each open item to its own assignee and to the external address, with nothing duplicated or misrouted. No production code changes. Only the assertions get sharper, and every assertion that passes today for correct behaviour still passes.

@@ -3,7 +3,9 @@
  * string used both as SQL and as a DataView row filter. Insert seeds three defects, two filters, a
  * list of assignee plus external address, and one template. RunDue makes the alert due, runs a
  * worker until the alert is stamped and unlocked, and reduces each stored mail to its recipient
- * and item names. Tests call RunDue repeatedly to see which items are sent again.
+ * and item names. Tests call RunDue repeatedly to see which items are sent again, and compare
+ * whole mail lists rather than counts so a wrong recipient or item shows. The filter string is
+ * applied to every seeded row, so a filter that keeps too much or too little fails the test.
  */
 using System.Linq;
 using Telrino.Common.Utilities;
@@ -93,8 +95,14 @@
 
             TestData.Sql("UPDATE Alerts SET TriggerDetailsXML = @p0", Trigger(true, false));
             // With repeats on, all three open items go to their two recipients again: 3 x 2 = 6
-            // mails.
-            Assert.Equal(6, RunDue().Length);
+            // mails. The whole list is compared, not only its length, so six mails with a wrong
+            // recipient or a wrong item would still fail.
+            Assert.Equal(new[]
+                         {
+                             "ann@test: Alpha", "ann@test: Charlie", "bob@test: Bravo",
+                             "ext@test: Alpha", "ext@test: Bravo", "ext@test: Charlie"
+                         },
+                         RunDue());
         }
 
         [Fact]
@@ -111,7 +119,9 @@
         public void FilterStringServesAsSqlAndRowFilter()
         {
             TestData.Reset();
-            // Names with a quote check escaping; only the first row matches both criteria.
+            // Names with a quote check escaping; only the first row matches both criteria, the
+            // second fails on the name and the third on the assignee, so each criterion must
+            // drop a row of its own.
             TestData.Sql("INSERT INTO Defects (Name, AssignedToId) VALUES ('O''Brien', 1), ('Other', 1), ('O''Brien', 2)");
             TestData.Sql("INSERT INTO Filters (Name) VALUES ('quote')");
             TestData.Sql("INSERT INTO FilterCriteria (FilterId, ColumnName, Operator, Value) VALUES (1, 'Name', '=', 'O''Brien'), (1, 'AssignedToId', '=', '1')");
@@ -120,13 +130,25 @@
             // stays unquoted.
             Assert.Equal("Defects.Name = 'O''Brien' AND Defects.AssignedToId = 1", filter.GetSqlFilterString("Defects."));
 
+            // As a WHERE clause the filter keeps one of the three rows; counting the table with
+            // and without it shows that rows are really dropped.
+            Assert.Equal(3, TestData.Count("SELECT count(*) FROM Defects"));
+            Assert.Equal(1, TestData.Count("SELECT count(*) FROM Defects WHERE " + filter.GetSqlFilterString("Defects.")));
+
             var items = OnTimeItems.GetOnTimeItems(Items.ItemTypes.Defect);
-            Assert.Single(items.GetPageByFilter(0, 1, filter.GetSqlFilterString("Defects.")).Tables[0].Rows);
-            var view = items.GetByItemIdWithNames(1).Tables[0].DefaultView;
-            // The same filter without a prefix is valid DataView RowFilter syntax and keeps item
-            // 1's row.
-            view.RowFilter = filter.GetSqlFilterString();
-            Assert.Equal(1, view.Count);
+            // The page holds up to ten rows, more than are seeded, so a filter that kept every row
+            // would return three rows and fail.
+            Assert.Single(items.GetPageByFilter(0, 10, filter.GetSqlFilterString("Defects.")).Tables[0].Rows);
+            // The same filter without a prefix is valid DataView RowFilter syntax. Each item's row
+            // is loaded on its own and is present before filtering, so the filter must keep item
+            // 1's row and drop the rows of items 2 and 3.
+            foreach (var id in new[] { 1, 2, 3 })
+            {
+                var view = items.GetByItemIdWithNames(id).Tables[0].DefaultView;
+                Assert.Equal(1, view.Count);
+                view.RowFilter = filter.GetSqlFilterString();
+                Assert.Equal(id == 1 ? 1 : 0, view.Count);
+            }
         }
     }
 }
